When back navigation or a view model request hits a type this activity has no fragment registered for, the page is quietly skipped or stacked without being shown. Nothing in the log says so. Back-stack moves and these skipped pages should be logged so navigation problems can be traced.

Show looks up the fragment type for the view model in vmTypeFragmentTypeDictionary. When the lookup fails, it calls AddViewToStack and returns false, and it logs nothing. OnBackPressed depends on that false. It drops the top of the static _viewStack and calls Show(model, false) on the entry below. If that returns false, it calls itself again. With one entry or fewer it calls GoHomeAndFinish. None of these steps is logged either. The only trace is the "OldModel/NewModel" line at the top of Show, which does not say whether the page was shown or passed over. _viewStack is shared by every BaseActivity subclass, and each subclass registers its own types in OnStart (Matrix in one, Category and Datewise in another). So passing over a page is a normal outcome, and it is hard to follow from the logs.

I want to log at the two places where this happens rather than inside AddViewToStack. The message needs to say why a push happened, and only Show and OnBackPressed know that. The unregistered case gets a warning naming the view model type and the activity type, then the stack depth after AddViewToStack. The depth matters because AddViewToStack skips the push when the same instance is already on top. In OnBackPressed I log three things: the page being left, the page being returned to and the depth before the pop; that the target is being passed over when Show returns false; and the depth when falling through to the home screen. I use the existing LOG_TAG and the Android.Util.Log calls already used in the file. Behaviour stays the same: the same pops, pushes, return values and recursion.

The entries read in OnBackPressed cannot be null. Show throws on a null model before any call to AddViewToStack, so calling GetType on them is safe.

Example: the stack is [A, B, C] and B is not registered in this activity. Today, pressing back removes C and Show(B, false) returns false. The recursion then removes B and shows A, and the log only carries Show's OldModel/NewModel lines. With the change, the log reads "leaving C, returning to B, depth 3", then the warning for B with depth 2, then "B has no fragment… passing over it", then "leaving B, returning to A, depth 2". With a stack of [A], the log records depth 1 before going home.

@@ -511,7 +511,9 @@
 			Type fragmentType;
 			if (!vmTypeFragmentTypeDictionary.TryGetValue(viewModelType, out fragmentType))
 			{
+				Android.Util.Log.Warn(LOG_TAG, "No fragment registered for view model type: " + viewModelType + " in " + this.GetType().ToString() + " - not shown");
 				AddViewToStack(model);
+				Android.Util.Log.Info(LOG_TAG, "View stack depth after unregistered view model: " + _viewStack.Count);
 				return false;
 			}
 
@@ -714,14 +716,18 @@
 				// Example: stack [A, B, C] drops C and shows B without pushing it, leaving [A, B].
 				// With one page left, back goes to the home screen.
 				var model = _viewStack[_viewStack.Count - 2];
+				var current = _viewStack[_viewStack.Count - 1];
+				Android.Util.Log.Info(LOG_TAG, "OnBackPressed - leaving: " + current.GetType() + " - returning to: " + model.GetType() + " - stack depth: " + _viewStack.Count);
 				_viewStack.RemoveAt(_viewStack.Count - 1);
 				if(!Show(model, false))
 				{
+					Android.Util.Log.Info(LOG_TAG, "OnBackPressed - " + model.GetType() + " has no fragment in " + this.GetType().ToString() + ", passing over it");
 					OnBackPressed();
 				}
 			}
 			else
 			{
+				Android.Util.Log.Info(LOG_TAG, "OnBackPressed - view stack depth: " + _viewStack.Count + ", going to the home screen");
 				GoHomeAndFinish();
 			}
 		}
